The lazy per-model lookups in ActorKit repeat themselves. Clip tables and bone/socket rigs each carry their own copy of the same steps: check the cache, find the model's meta file, fall back to an empty result if it is absent, store the result. The clip reader likewise spells out the two-element frame pair rule once for trail and again for draw. A change to either rule has to be made twice, and the copies can drift apart. State each rule once. Callers must keep getting the same tables, rigs, -1 defaults and cached empties as today.

ClipsFor and RigOf do the same job on two different results. Each looks in a dictionary keyed by model name, asks CozyKit.AnimMetaFile for the path on a miss, tests the file with FileExists, reads it or settles for something empty, and stores the outcome. Only the reading differs, yet the policy around it is written out twice and in two shapes: ClipsFor nests the miss inside an if and picks with a conditional, while RigOf returns early and fills a rig it has already built.

That policy is the part that matters to callers. A model with no meta file gives an empty table or an empty rig, and the empty answer is cached like any other. WolfView and HerdView ask for both the bones and the clips of the same model, so the two halves have to agree on what a missing file means. Today they agree only because two pieces of code happen to match.

The second repetition sits in the clip reader. The trail and draw entries each need a TryGetProperty, a length test against two and then two conditionals in the ClipMeta arguments, so a single rule is spread over two flags and four ternaries. The comment above has to explain that rule for both at once. Adding a third frame pair would mean copying all of it again.

For the lookups I want one generic helper, FromMeta, that takes the cache, the model name and a function that reads a path. It owns the cache check, the path, the existence test, the empty fallback and the store. ClipsFor then keeps its rootwolf shortcut and hands the rest over with ReadClips, and RigOf becomes a single expression that passes ReadRig. ReadRig holds only what is particular to rigs: the `_bones` names and the `_socket_rest` rotations.

The helper must be able to make an empty result, and a new() constraint is the plainest way to say so. It has two small consequences. The clip cache has to hold the concrete Dictionary type rather than the read-only interface, because an interface cannot be constructed. ModelRig has to offer a parameterless constructor, so it becomes a small class whose two dictionaries start empty. ClipsFor still declares IReadOnlyDictionary as its return type, so nothing changes for callers.

Passing a second delegate for the empty case would also work and would leave both types alone. I prefer the constraint, because each call would otherwise have to say how to build an empty value, which is exactly the sort of detail I am trying to state once. ModelRig loses the value equality a record gives, but it is a private nested type that RigOf only stores and returns, so identity is enough.

The code also suggests a bigger step: one cache per model holding clips and rig together, with one parse of the file. I am leaving that alone. ReadClips passes its path through CozyKit.ModelFile before reading, while the rig code reads the AnimMetaFile path as it stands. Those probably resolve to the same file, but a merged read would have to choose one, and that would still have to be checked in CozyKit.

Merging would also tie the two results together when a file is faulty. At present a clip without its `frames` value makes ReadClips throw, while a request for the bones of that model does not look at clips at all. With one combined read, the bones request would fail too. The comment on the rig cache says that the two are kept separate and that a file can be parsed once for each, and that stays accurate.

Take a model named goat that has no meta file. Under the present lines ClipsFor("goat") misses, finds no file, stores a new empty dictionary and returns it, and the next call returns the same object. Under the new lines FromMeta takes the same path and produces the same thing through new T(). RigOf("goat") gives a rig with zero bones and zero socket rests both before and after. The rootwolf name still gets MonsterClips from ClipsFor without touching the cache, while its rig goes through the normal lookup as it does now.

A read that throws behaves the same as well. In the present code the store comes after the parse, so a broken file leaves no cache entry and the next call tries again. FromMeta assigns to the cache only after the read function has returned, which preserves that. Had I stored the empty value first and filled it afterwards, one failure would turn into a permanently empty or half-filled rig.

For the frame pairs I want a helper that returns two integers for a given key. With "trail": [4, 9] the present code sets hasTrail and passes 4 and 9; the helper returns (4, 9) and the same arguments go in. With "trail": [4], or with no trail at all, the present code passes -1 and -1, and the helper returns (-1, -1). The draw entry follows the same route under its own key. A value that is not an array still throws from GetArrayLength, since I keep that call unguarded.

One small ordering difference is worth knowing. The pair values are now converted before `frames` and `loop` are read, whereas today they are converted after them. A valid file cannot show the difference. A clip that is wrong in two ways at once, such as a missing `frames` together with a non-integer inside a two-element trail, would still throw but would report the trail fault first. I accept that rather than delaying the conversion.

Opening the file is the last shared step, since both readers pass GetFileAsString to JsonDocument.Parse. A short ParseMeta covers it, and each reader keeps its own using declaration so the document is disposed once the values have been copied out. ParseMeta takes the path exactly as given, and ReadClips goes on applying ModelFile itself, so the difference between the two paths stays in plain sight. The quaternion entries are still taken in x, y, z, w order, and a null bone name still falls back to its key.

Tests should pin the contract rather than the helpers. A model without a meta file should give empty clips, bones and rests, and asking twice should return the same instance. A meta file holding only `_bones` should give bones and empty rests. For clips, a trail of [4, 9], a trail of [4] and an absent trail should give 4 and 9, then -1 twice for each of the others, with the same three cases repeated for draw so that a swapped key would be caught.

@@ -6,6 +6,7 @@
  * rigs get their clip tables, bone names and socket rests read lazily from their own meta file,
  * with each result cached by model name. Everything else delegates straight to CozyKit.Shared.
  */
+using System;
 using System.Collections.Generic;
 using Godot;
 using Calrivan.Client.World;
@@ -37,16 +38,18 @@
     /// Cache of per-model clip tables filled by ClipsFor; entries are never removed here, so a
     /// missing file's empty table stays cached too.
     /// </summary>
-    private readonly Dictionary<string, IReadOnlyDictionary<string, ClipMeta>> _modelClips = new();
+    private readonly Dictionary<string, Dictionary<string, ClipMeta>> _modelClips = new();
     /// <summary>
     /// Cache of per-model bone and socket data filled by RigOf, kept separate from the clip cache,
     /// so a model's meta file can be parsed once for each.
     /// </summary>
     private readonly Dictionary<string, ModelRig> _modelRigs = new();
 
-    sealed record ModelRig(
-        Dictionary<string, string> Bones,
-        Dictionary<string, Quaternion> SocketRests);
+    sealed class ModelRig
+    {
+        public Dictionary<string, string> Bones { get; } = new();
+        public Dictionary<string, Quaternion> SocketRests { get; } = new();
+    }
 
     /// <summary>
     /// Private, so instances come only from Read through Load.
@@ -63,17 +66,23 @@
     {
         // This model skips the per-model lookup and shares the quadruped table read at load.
         if (model == "rootwolf") return MonsterClips;
-        if (!_modelClips.TryGetValue(model, out var clips))
-        {
-            var meta = CozyKit.AnimMetaFile(model);
-            // A missing meta file yields an empty table rather than an error, so callers must
-            // handle lookups that find no clip.
-            clips = Godot.FileAccess.FileExists(meta)
-                ? ReadClips(meta)
-                : new Dictionary<string, ClipMeta>();
-            _modelClips[model] = clips;
-        }
-        return clips;
+        return FromMeta(_modelClips, model, ReadClips);
+    }
+
+    /// <summary>
+    /// What `read` takes from the model's own meta file, cached by model name. A missing file
+    /// yields an empty result rather than an error, and that is cached too, so callers must
+    /// handle lookups that find nothing.
+    /// </summary>
+    static T FromMeta<T>(Dictionary<string, T> cache, string model, Func<string, T> read)
+        where T : new()
+    {
+        if (cache.TryGetValue(model, out var found)) return found;
+        var path = CozyKit.AnimMetaFile(model);
+        // Stored only once the read is done, so a file that fails to parse is not cached.
+        found = Godot.FileAccess.FileExists(path) ? read(path) : new T();
+        cache[model] = found;
+        return found;
     }
 
     /// <summary>Real bone names for the model's logical bones (`_bones`).</summary>
@@ -91,31 +100,24 @@
     /// Bone and socket data are read from the same per-model meta file but parsed on their own, and
     /// an empty rig is cached when the file is absent.
     /// </summary>
-    ModelRig RigOf(string model)
-    {
-        if (_modelRigs.TryGetValue(model, out var rig)) return rig;
-        rig = new ModelRig(
-            new Dictionary<string, string>(),
-            new Dictionary<string, Quaternion>());
-        var path = CozyKit.AnimMetaFile(model);
-        if (Godot.FileAccess.FileExists(path))
-        {
-            using var doc = Json.JsonDocument.Parse(
-                Godot.FileAccess.GetFileAsString(path));
-            if (doc.RootElement.TryGetProperty("_bones", out var bones))
-                foreach (var pair in bones.EnumerateObject())
-                    rig.Bones[pair.Name] = pair.Value.GetString() ?? pair.Name;
-            if (doc.RootElement.TryGetProperty("_socket_rest", out var rests))
-                foreach (var pair in rests.EnumerateObject())
-                {
-                    var q = pair.Value;
-                    // The four array entries are taken in Godot's x, y, z, w constructor order.
-                    rig.SocketRests[pair.Name] = new Quaternion(
-                        q[0].GetSingle(), q[1].GetSingle(),
-                        q[2].GetSingle(), q[3].GetSingle());
-                }
-        }
-        _modelRigs[model] = rig;
+    ModelRig RigOf(string model) => FromMeta(_modelRigs, model, ReadRig);
+
+    static ModelRig ReadRig(string path)
+    {
+        var rig = new ModelRig();
+        using var doc = ParseMeta(path);
+        if (doc.RootElement.TryGetProperty("_bones", out var bones))
+            foreach (var pair in bones.EnumerateObject())
+                rig.Bones[pair.Name] = pair.Value.GetString() ?? pair.Name;
+        if (doc.RootElement.TryGetProperty("_socket_rest", out var rests))
+            foreach (var pair in rests.EnumerateObject())
+            {
+                var q = pair.Value;
+                // The four array entries are taken in Godot's x, y, z, w constructor order.
+                rig.SocketRests[pair.Name] = new Quaternion(
+                    q[0].GetSingle(), q[1].GetSingle(),
+                    q[2].GetSingle(), q[3].GetSingle());
+            }
         return rig;
     }
 
@@ -162,10 +164,21 @@
     public void Release() => CozyKit.ReleaseModels();
     public ImageTexture PaletteWith(IReadOnlyDictionary<string, string> slots) => Cozy.PaletteWith(slots);
 
+    // The path is read as given; the caller disposes the document.
+    static Json.JsonDocument ParseMeta(string path) =>
+        Json.JsonDocument.Parse(Godot.FileAccess.GetFileAsString(path));
+
+    // Two frames under one key. Anything but exactly two elements counts as absent, so
+    // "trail": [4, 9] gives 4 and 9, while [4] or no entry gives -1 and -1.
+    static (int From, int To) ReadFramePair(Json.JsonElement clip, string key) =>
+        clip.TryGetProperty(key, out var frames) && frames.GetArrayLength() == 2
+            ? (frames[0].GetInt32(), frames[1].GetInt32())
+            : (-1, -1);
+
     static Dictionary<string, ClipMeta> ReadClips(string path)
     {
         var clips = new Dictionary<string, ClipMeta>();
-        using var doc = Json.JsonDocument.Parse(Godot.FileAccess.GetFileAsString(CozyKit.ModelFile(path)));
+        using var doc = ParseMeta(CozyKit.ModelFile(path));
         foreach (var pair in doc.RootElement.EnumerateObject())
         {
             // Underscore keys such as the rig entries hold rig data, not clips.
@@ -178,22 +191,19 @@
                 foreach (var g in s.EnumerateObject())
                     speed[g.Name] = g.Value.GetSingle();
             }
-            // Absent contact, trail or draw entries become -1; trail and draw need exactly two
-            // elements, so "trail": [4, 9] gives 4 and 9, while [4] gives -1 and -1.
+            // Absent contact, trail or draw entries become -1.
             int contact = pair.Value.TryGetProperty("contact", out var c) ? c.GetInt32() : -1;
-            bool hasTrail = pair.Value.TryGetProperty("trail", out var tr)
-                && tr.GetArrayLength() == 2;
-            bool hasDraw = pair.Value.TryGetProperty("draw", out var dw)
-                && dw.GetArrayLength() == 2;
+            var (trailFrom, trailTo) = ReadFramePair(pair.Value, "trail");
+            var (drawFrom, drawTo) = ReadFramePair(pair.Value, "draw");
             clips[pair.Name] = new ClipMeta(
                 pair.Value.GetProperty("frames").GetInt32(),
                 pair.Value.GetProperty("loop").GetBoolean(),
                 speed,
                 contact,
-                hasTrail ? tr[0].GetInt32() : -1,
-                hasTrail ? tr[1].GetInt32() : -1,
-                hasDraw ? dw[0].GetInt32() : -1,
-                hasDraw ? dw[1].GetInt32() : -1)
+                trailFrom,
+                trailTo,
+                drawFrom,
+                drawTo)
             {
                 TravelMm = pair.Value.TryGetProperty("travel_mm", out var tv)
                     ? ReadInts(tv) : null,
